The generate button's five-second cool-down in the quick recovery window has two problems.

Every click attaches another handler to the same timer, so the handlers pile up for as long as the window is open. Each later tick then runs all of them.

The timer is also never released. If the window is closed during a cool-down, the timer keeps running and still holds the button.

The cool-down should behave the same to the user: the button is disabled for five seconds after a click and then enabled again. It should also stay tidy however often the button is used, and release its timer when the window closes.

Today `ButtonBaseGenerate_OnClick` does all of its setup inside the click. When the sender is a `Button`, it disables the button and sets `_timer.Interval = 5000`. It then subscribes a new lambda to `_timer.Tick` and starts the timer. The lambda captures the button, sets `IsEnabled = true` and calls `_timer.Stop()`.

The subscription is the real issue. `_timer` is one readonly field that lives as long as the window, and nothing ever unsubscribes the lambdas.

Here is a concrete case. After the first click, `Tick` has one handler. After the user waits out the cool-down and clicks a second and third time, it has three. The third tick runs three identical lambdas, and each one enables the same button and stops the timer. Visibly nothing breaks, but the work per tick grows with every click, and the closures stay reachable through the timer.

The timer also outlives the window. It is never disposed, and there is no handler for the window closing. If the user clicks generate and closes the window within five seconds, the Windows Forms timer still fires on the UI thread. It touches a button whose window is gone and keeps the window object reachable until it does.

The smallest fix the existing code suggests is to unsubscribe the lambda from inside itself. That is awkward: it needs a self-referencing local delegate and still leaves disposal unsolved.

Instead I am splitting the setup from the click. The interval becomes a named constant, `GenerateCooldownMilliseconds`. The constructor sets it on `_timer` once and subscribes a single named method, `Timer_OnTick`, once. The button to re-enable is kept in a `_cooldownButton` field rather than captured in a closure, so one handler serves every click. The constructor also hooks `Closed` to a handler that stops the timer, detaches `Timer_OnTick`, disposes the timer and drops the button reference.

The class sets `Title` and `CommandBindings`, and callers treat it as a window, so `Closed` is available. That is probably a `Window` at runtime, which is what the `is Window` check in the loaded handler already assumes. `EventArgs` needs `using System;`, which the file does not have yet.

The click handler keeps its behaviour for a `Button` sender: disable it, then start the timer. It now first calls `_timer.Stop()`, so a click that arrives while a cool-down is running restarts the five seconds instead of layering anything on top.

If the sender were ever a different button than the one already cooling down, that earlier button would otherwise stay disabled forever once `_cooldownButton` is overwritten. So the handler re-enables it before taking the new one. With the single generate button this branch does not fire, but it keeps the field from stranding a control.

Non-`Button` senders still leave the timer untouched, exactly as the existing comment says.

`Timer_OnTick` stops the timer first, so it still fires once per start. It then re-enables `_cooldownButton` if one is set and clears the field. The null check is only defensive: the tick and the close handler both run on the UI thread, so they cannot race, but re-enabling nothing would be the right outcome if the field were empty.

The comment about Windows Forms timers raising `Tick` on the starting thread still holds and moves along with `_timer.Start()`. The comment about stopping inside `Tick` moves to the new handler. The note about the interval being in milliseconds moves to where the interval is now set.

Callers see no difference. The constructor still takes no arguments, so the add-in module creates the window the same way. `BindCommands` and the command bindings are unchanged. The command handlers still test `sender is WindowQuickRecoveryGenerate` and read `DataContext`, which stays the same view model. The selection handler is untouched.

A test should pin down a few things. After a click the button's `IsEnabled` is false, and after one tick it is true again. After several click and tick cycles, a tick still invokes exactly one handler, which can be observed by counting how often `IsEnabled` flips to true. After closing the window the timer is no longer enabled, and a pending cool-down does not re-enable anything afterwards.

The five-second value itself is unchanged: 5000 milliseconds in both the old and new lines.

@@ -6,6 +6,7 @@
  * recoverable. Clicking the generate button disables it, and a five-second Windows Forms timer
  * enables it again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +20,14 @@
     /// </summary>
     public partial class WindowQuickRecoveryGenerate
     {
+        // Cool-down period during which the generate button stays disabled after a click.
+        private const int GenerateCooldownMilliseconds = 5000;
+
         // prevent users from clicking the generate button multiple times
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+        // The button disabled by the running cool-down; re-enabled by the single Tick handler.
+        private Button _cooldownButton;
 
         public WindowQuickRecoveryGenerate()
         {
@@ -30,6 +37,12 @@
 
             DataContext = new WindowQuickRecoveryGenerateViewModel(
                 models.main.PersistentDataModelUserSettings.Instance.UserAccounts);
+
+            // The interval is in milliseconds, so the button stays disabled for 5 seconds.
+            _timer.Interval = GenerateCooldownMilliseconds;
+            // Subscribed once here so repeated clicks do not stack up Tick handlers.
+            _timer.Tick += Timer_OnTick;
+            Closed += WindowQuickRecoveryGenerate_OnClosed;
         }
 
         private void WindowQuickRecoveryGenerate_OnLoaded(object sender, RoutedEventArgs e)
@@ -57,21 +70,35 @@
             // Only a Button sender is disabled; any other sender leaves the timer untouched.
             if (sender is Button button)
             {
+                // A click during a running cool-down restarts it rather than adding a second one.
+                _timer.Stop();
+                if (_cooldownButton != null && !ReferenceEquals(_cooldownButton, button)) _cooldownButton.IsEnabled = true;
+                _cooldownButton = button;
                 button.IsEnabled = false;
-                // The interval is in milliseconds, so 5000 keeps the button disabled for 5
-                // seconds.
-                _timer.Interval = 5000;
-                _timer.Tick += (s, ev) =>
-                {
-                    button.IsEnabled = true;
-                    // Stopping inside Tick makes the timer fire once per start instead of every 5
-                    // seconds.
-                    _timer.Stop();
-                };
                 // A Windows Forms timer raises Tick on the thread that started it, here the UI
                 // thread, so setting IsEnabled in the handler is allowed.
                 _timer.Start();
             }
         }
+
+        private void Timer_OnTick(object sender, EventArgs e)
+        {
+            // Stopping inside Tick makes the timer fire once per start instead of every 5
+            // seconds.
+            _timer.Stop();
+            if (_cooldownButton == null) return;
+            _cooldownButton.IsEnabled = true;
+            _cooldownButton = null;
+        }
+
+        private void WindowQuickRecoveryGenerate_OnClosed(object sender, EventArgs e)
+        {
+            // The timer holds a reference to the button and keeps running on its own; release
+            // both once the window is gone.
+            _timer.Stop();
+            _timer.Tick -= Timer_OnTick;
+            _timer.Dispose();
+            _cooldownButton = null;
+        }
     }
 }
